When something goes wrong in an unexpected way during an install, the job can end up in an unclear state. A cancellation after PnPUtil has started adding the package leaves the device without its previous driver being restored. An I/O error while unpacking, an exception from PnPUtil or the probe, or a throwing restore escapes `InstallAsync` and leaves the job stored as "Installing" or "RollbackRequired". A failing staging-folder cleanup can even replace a finished report.

Every run should end in a recorded final state and report. Once the driver store has been touched, the backup should be restored.

Today `InstallAsync` is careful on the paths it expects. The user may not approve, the package may be outside the verified folder, the guard may block it, the backup may fail, the archive may be rejected with `InvalidDataException`, PnPUtil may return a non-zero exit code, or the probe may report the wrong version. Each of these goes through `Fail`, `RollBack` or a direct step to `Cancelled`, so the job repository, the event log and the audit all get a final state. Everything else is handled by a single catch, for `OperationCanceledException` when `InstallStateMachine.CanTransition(sm.State, InstallState.Cancelled)` holds, plus a `finally` that deletes the staging folder.

That leaves several holes. A cancellation while `AddDriverAsync` runs for the second of two INFs has only two outcomes. If the state machine allows `Installing` to `Cancelled`, the job is marked cancelled and the backup is never restored, although the first INF is already in the driver store. If it does not allow it, the exception escapes, and the last upserted row says "Installing" forever. Neither matches the comment "A failure once PnPUtil has run restores the backup taken before it". The same holds for any non-cancellation exception. An `IOException` or `UnauthorizedAccessException` from `SafeArchiveExtractor.Extract`, a process failure inside `AddDriverAsync`, or a WMI error from `_probe.GetDeviceAsync` all propagate without a final step.

`RollBack` has two problems of its own. It passes `ct` to `RestoreAsync`. When the rollback is reached because of a cancellation, or the token fires during the restore, the restore is cut short or never starts. That is the worst case: neither the new nor the old driver is cleanly in place. And if `RestoreAsync` throws instead of returning an unsuccessful result, the job stays at "RollbackRequired" and the caller gets an exception instead of a report.

Finally, `Directory.Delete(stage, recursive: true)` in the `finally` can throw, for example because a file is locked by a scanner. An exception from `finally` replaces the return value, so a completed and verified install would reach the Windows service command handler as an exception.

I want one rule that holds for the whole method. Whatever happens, the job ends in a state the state machine accepts, and the caller gets an `InstallReport`. The only exceptions left are those where no final state can legally be recorded. Once PnPUtil has been invoked, "final" means a rollback, not a plain failure.

To know which side of that line we are on, I track a `pnpStarted` flag. It is set immediately before the `foreach` over the INFs, not after the first success. A throw or cancellation inside the very first `AddDriverAsync` may already have left a partial package, and restoring the backup is harmless when nothing was added. I also keep an `added` list of INF file names that PnPUtil accepted, either with exit code 0 or with `PnpUtil.RebootRequired`. It goes into the messages of the new failure paths so an operator can see what was in the store when the run stopped. The existing messages, such as the non-zero exit code one and "Cancelado por el usuario", keep their exact text.

For cancellation, I add a catch in front of the existing one. Its filter is `pnpStarted` plus `CanTransition(sm.State, InstallState.RollbackRequired)`, and it calls `RollBack`. It has to come first: if `Installing` to `Cancelled` is legal, the old catch would otherwise win and skip the restore. Cancellations before PnPUtil still reach the old catch unchanged. A cancellation that neither filter accepts still propagates as today, because the new general catch excludes `OperationCanceledException` explicitly.

For other exceptions, I add a general catch at the end that delegates to a small local `Abort`. If PnPUtil has started and `RollbackRequired` is reachable, it rolls back. Otherwise, if `Failed` is reachable, it fails with "Error inesperado: " plus the exception message. If neither transition is legal, it returns null and the catch rethrows with `throw;`, keeping the original stack. Every decision goes through `CanTransition`. The exception might have come from `Step` itself, for instance from the audit write after `sm.MoveTo` had already moved to `Completed`. Forcing another transition there would throw a second, less informative exception.

I considered the alternative the file already hints at: wrapping each risky call in its own try/catch, like the one around `Extract`. That would scatter the same rollback-or-fail decision across extraction, every PnPUtil call and the probe, and would still miss exceptions from `Step`. A single outer decision, driven by `pnpStarted` and the state machine, is smaller and cannot be forgotten when a step is added later. The inner `InvalidDataException` catch stays, because "Paquete rechazado" is a deliberate, specific message.

Inside `RollBack`, the restore now runs with `CancellationToken.None`. Once we have decided to put the old driver back, finishing is the only safe option. This means a user can no longer abort a restore that is already under way, which I consider correct for this operation. An exception from `RestoreAsync` is turned into an unsuccessful result with the exception message. It then flows into the existing "La restauración del respaldo falló: " path, so the job ends in `Failed` instead of hanging in `RollbackRequired`. I copy the result into a `(bool Success, string Message)` tuple so the try block can assign it without naming the provider's result type.

The cleanup in `finally` gets its own try with empty catches for `IOException` and `UnauthorizedAccessException`, plus a comment explaining that a leftover staging folder must not replace the recorded outcome. I deliberately do not catch everything there, so programming errors stay loud.

Two examples make the difference concrete. Take a package with `a.inf` and `b.inf`, where the token fires during `AddDriverAsync` for `b.inf`, and assume `Installing` to `Cancelled` is not allowed. Today the exception reaches the caller and the job row says "Installing". With the change, the state goes to `RollbackRequired`, the backup is restored without the token, and the state becomes `RolledBack`. The report has `Success` false and the message "Cancelado por el usuario después de ejecutar PnPUtil. INF ya añadidos al almacén de controladores: a.inf. Se restauró el controlador anterior." Now take an `IOException` from `Extract` because the disk is full. Today it propagates with the job stuck at "Installing". With the change, `pnpStarted` is still false, so the report has state `Failed` and the message "Error inesperado: " followed by the I/O message.

This is a visible change for callers. `InstallAsync` now returns failure reports in cases where it used to throw. The Windows service handler already works from the returned report, so it should simply get a proper result instead of an exception. This should be checked against any catch it has around the call. `reboot` may stay true after a rollback if an earlier INF asked for a restart. That matches what a non-zero exit code on a later INF already reports today.

Tests should pin down several cases. A cancellation after the first INF leads to `RolledBack` and a restore call. An exception thrown by the probe after installation leads to a restore, not `Failed` alone. A throwing `RestoreAsync` ends in `Failed` with the restore message. An I/O error during extraction ends in `Failed` with no restore attempted. A cancellation before PnPUtil still ends in `Cancelled` with the unchanged message. The class summary also gets one more sentence so it no longer suggests that only ordinary post-install failures are rolled back.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Instala un paquete verificado siguiendo la máquina de estados de instalación: aprobación, validación,
 /// respaldo del controlador actual, instalación del INF con PnPUtil y comprobación en el dispositivo.
-/// Si algo falla después de instalar, se restaura el respaldo.
+/// Si algo falla después de instalar (también una cancelación o un error inesperado), se restaura el respaldo;
+/// cualquier otro error imprevisto deja el trabajo en estado fallido, siempre que la máquina de estados lo permita.
 /// </summary>
 public sealed class DriverInstallEngine
 {
@@ -46,6 +47,9 @@
         string? backupId = null;
         string? error = null;
         var reboot = false;
+        // Set just before the first PnPUtil call: from then on the driver store may already hold part of the package.
+        var pnpStarted = false;
+        var added = new List<string>();
         var stage = Path.Combine(_stagingDir, req.JobId.ToString("N"));
 
         async Task Step(InstallState next, string reason)
@@ -76,11 +80,36 @@
             await Step(InstallState.RollbackRequired, message).ConfigureAwait(false);
             if (backupId is null)
                 return await Fail(message + " No hay respaldo exportado que restaurar (controlador integrado de Windows).").ConfigureAwait(false);
-            var restored = await _backups.RestoreAsync(backupId, ct).ConfigureAwait(false);
+            // The restore is not tied to the caller's token: a restore cut short leaves the device worse off than either driver.
+            (bool Success, string Message) restored;
+            try
+            {
+                var result = await _backups.RestoreAsync(backupId, CancellationToken.None).ConfigureAwait(false);
+                restored = (result.Success, result.Message);
+            }
+            catch (Exception ex)
+            {
+                restored = (false, ex.Message);
+            }
             if (!restored.Success)
                 return await Fail(message + " La restauración del respaldo falló: " + restored.Message).ConfigureAwait(false);
             await Step(InstallState.RolledBack, restored.Message).ConfigureAwait(false);
             return Report(message + " Se restauró el controlador anterior.");
+        }
+
+        string WithAdded(string message) => added.Count == 0
+            ? message
+            : $"{message} INF ya añadidos al almacén de controladores: {string.Join(", ", added)}.";
+
+        // Whatever escapes the steps above still leaves a final state in the job record. Once PnPUtil has run,
+        // the backup is restored as with any other failure; null means no final state can be recorded from here.
+        async Task<InstallReport?> Abort(string message)
+        {
+            if (pnpStarted && InstallStateMachine.CanTransition(sm.State, InstallState.RollbackRequired))
+                return await RollBack(WithAdded(message)).ConfigureAwait(false);
+            if (InstallStateMachine.CanTransition(sm.State, InstallState.Failed))
+                return await Fail(message).ConfigureAwait(false);
+            return null;
         }
 
         try
@@ -119,12 +148,14 @@
             if (infs.Count == 0)
                 return await Fail("El paquete no contiene ningún archivo INF.").ConfigureAwait(false);
 
+            pnpStarted = true;
             foreach (var inf in infs)
             {
                 var add = await _pnp.AddDriverAsync(inf, _stagingDir, ct).ConfigureAwait(false);
                 if (add.ExitCode == PnpUtil.RebootRequired) reboot = true;
                 else if (add.ExitCode != 0)
                     return await RollBack($"PnPUtil terminó con código {add.ExitCode} al instalar {Path.GetFileName(inf)}.").ConfigureAwait(false);
+                added.Add(Path.GetFileName(inf));
             }
 
             await Step(InstallState.VerifyingDevice, reboot ? "Instalado; Windows pide reiniciar" : "Instalado").ConfigureAwait(false);
@@ -146,16 +177,38 @@
             }
             return await RollBack($"El dispositivo informa la versión {version ?? "(ninguna)"} en lugar de {req.Candidate.Version}.").ConfigureAwait(false);
         }
+        // After PnPUtil a cancellation cannot simply stop: the package may be half in the driver store.
+        catch (OperationCanceledException) when (pnpStarted && InstallStateMachine.CanTransition(sm.State, InstallState.RollbackRequired))
+        {
+            return await RollBack(WithAdded("Cancelado por el usuario después de ejecutar PnPUtil.")).ConfigureAwait(false);
+        }
         catch (OperationCanceledException) when (InstallStateMachine.CanTransition(sm.State, InstallState.Cancelled))
         {
             error = "Cancelado por el usuario";
             await Step(InstallState.Cancelled, error).ConfigureAwait(false);
             return Report(error);
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var report = await Abort("Error inesperado: " + ex.Message).ConfigureAwait(false);
+            if (report is null)
+                throw;
+            return report;
+        }
         finally
         {
-            if (Directory.Exists(stage))
-                Directory.Delete(stage, recursive: true);
+            // A leftover staging folder must not replace the outcome already recorded for the job.
+            try
+            {
+                if (Directory.Exists(stage))
+                    Directory.Delete(stage, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
